A coordinate pair can be read but not moved: code that needs the position a few steps away has to take both coordinates apart and build a new pair by hand. Let a pair give its shifted counterpart directly, leaving itself unchanged and never wrapping silently out of range.

The class describes itself only as a pair of integer coordinates, and Y is readable from outside while its setter is private. So nobody outside can nudge an existing pair along Y, which is right for a value like this, but there is also no direct way to ask for a neighbouring position. A caller has to write the addition for each coordinate and construct the result, and that is easy to get subtly wrong, for example by adding the horizontal amount to both.

I want an Offset method that takes the two amounts and returns a new CoordinatePair. Opening up the setters would be shorter for callers, but a pair that changes while it serves as a key in a hashed collection could no longer be found there, so the pair itself has to stay fixed. The class summary should say so and point to Offset, because a method of that name could otherwise be read as moving the instance in place.

The edge case is the end of the integer range. Plain int addition in C# wraps by default, so a hand-written shift of X = 2147483647 by 1 normally yields -2147483648, a position at the far opposite end. I do both additions in a checked block, so the same shift through Offset throws an OverflowException whatever the project's compiler setting is. Negative amounts need no special handling, and amounts of zero simply give a new pair with the same coordinates.

For an ordinary input, a pair at X=3, Y=-1 today needs the caller to compute 5 and 3 for a move of 2 and 4; with Offset(2, 4) it gets a pair at X=5, Y=3 while the first still reads 3 and -1. A test should pin down that result, the untouched source pair, a negative shift, and the exception at both int.MaxValue plus 1 and int.MinValue minus 1, on each coordinate separately.

@@ -3,7 +3,8 @@
 namespace QuaneniaSoftware.Internal
 {
     /// <summary>
-    /// Encapsulates a pair of integer coordinates.
+    /// Encapsulates a pair of integer coordinates. A pair never changes once built; use
+    /// <see cref="Offset"/> to get a new pair at a shifted position.
     /// </summary>
     internal class CoordinatePair
     {
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Returns a new pair shifted from this one by the given amounts. This pair is left unchanged.
+        /// </summary>
+        /// <param name="dx">The amount to add to the x-coordinate.</param>
+        /// <param name="dy">The amount to add to the y-coordinate.</param>
+        /// <returns>A new <see cref="CoordinatePair"/> at the shifted position.</returns>
+        /// <exception cref="OverflowException">A shifted coordinate is outside the range of an Integer.</exception>
+        public CoordinatePair Offset(int dx, int dy)
+        {
+            // Without the check, a shift past the end of the range could wrap to the opposite end.
+            checked
+            {
+                return new CoordinatePair(this.X + dx, this.Y + dy);
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation.
         /// </summary>
         /// <returns>The string representation.</returns>
